An AI car that drives into something and stops is meant to back off and turn away, but it does not really do so. Its steering flips from one side to the other on every update while it reverses, so it comes back almost straight and runs into the same obstacle. In a death match, and on the tutorial's scripted drive, it never backs off at all. A blocked tutorial car therefore never reaches the player. Stuck cars should get free in all these modes, and a car coming back into play should not inherit its earlier trouble.

The back-off exists in Think, but the way it steers defeats it. While Time.time is below reverseUntil, each update sets throttleInput to -1 and then assigns steerInput its own negation. The comment promises a turn away from the wall. The negation is not applied once when the reverse starts, though. It runs on every update of that second, so the value changes sign each time and nothing in that branch settles it.

Take a car that gets stuck with steerInput at 0.4. Under the present lines the updates of the reverse give -0.4, 0.4, -0.4, 0.4 and so on, which averages to nothing over any even number of updates. The car backs up more or less straight, then heads for the same point again from the same angle. With steerInput at 0, as when the target sits directly behind the obstacle, there is not even a jitter: the negation of zero is still zero.

So the side has to be chosen once, when the car is found to be stuck, and held until the reverse ends. I keep it in its own field, reverseSteer, set in Unstick right where reverseUntil is set. The alternative is to negate steerInput once in Unstick and leave it alone during the reverse. That is shorter, but it keeps weak inputs weak: 0.4 would become a mild -0.4, and 0 would stay 0. A one-second reverse needs a real turn to change the approach, so I use full lock.

The first direction stays the one the negation seems to intend, opposite to the steering at that moment. For a car rolling backward, steering against the target swings the nose toward the target, which is the useful way to turn. In the example, 0.4 becomes a steady -1 for the whole second. A steering value of exactly 0 gives 1, so even a head-on block produces an arc. I assume the base class applies steerInput to the wheels without inverting it in reverse; that is probably so, but it is worth checking by watching a car back up.

One good reverse may still not be enough, because the car then aims at the same target as before and the obstacle may be wider on the side it chose. If it gets stuck again within three seconds of the end of the last back-off, it takes the opposite lock. Suppose a reverse starts at time 10 with -1 and ends at 11. Getting stuck again at 13 is below 14, so the side flips to 1 and the new reverse lasts until 14. Getting stuck next at 20 is past 17, so the side is picked from the current steering again.

That comparison makes the starting value of reverseUntil matter. Left at its default of 0, a car stuck during the first three seconds of the clock would count as stuck again, and flipping a reverseSteer of 0 would yield a straight reverse. Starting reverseUntil at float.NegativeInfinity avoids this, since adding three to it changes nothing and the first case always picks a fresh side.

The second problem is reach. In a death match the branch calls MoveToPos on the enemy, or zeroes the throttle when there is none, and then returns. Nothing there measures whether the car is stuck, so reverseUntil is never moved forward and the reverse can never begin. I call Unstick just before that return. Both outcomes then pass through it: a car pushing in vain builds up its second, and a car with no enemy has zero throttle and gets its count reset.

This has a visible effect in a death match that I accept. A car pressed nose to nose against its rival also counts as pushing without moving, so after a second it backs off and comes again. That suits a hunting car better than leaning on the other one indefinitely, and it is the same rule that a car chasing the ball would follow.

The tutorial drive is the more serious case. TutMove steers toward the player while the squared distance exceeds 15 times 15, and only once the car is closer does it stop and call FinishedAIMove. The tutorial starts this drive through StartTutMove and probably waits for that call, so a car held up on the way can leave the lesson hanging. It needs the same detection and the same reverse, which is why I move the reversing lines into a small helper, BackOff, that both Think and TutMove use. The distance check stays first, so a car that comes within range while reversing still finishes at once.

The last gap is state that outlives the situation it describes. When the car is dead or the game is not in the Playing state, DoUpdate skips Think, and stuckTime simply keeps its value. A car that dies with 0.9 seconds counted needs only a little more than 0.1 seconds of slow start after it returns before it is judged stuck and sent backward. Clearing the count and the reverse whenever the car is not being driven removes that. I clear at the end of the tutorial drive too, because the next update may go straight into Think.

I leave the detection itself alone. The conditions of positive throttle and squared speed below 1, the one-second wait and the one-second reverse all remain, so a car that moves freely drives exactly as it does now. Weapon use is also unaffected, since UseWeapon still runs before the back-off check in Think.

A test should pin down that steerInput holds a single value of magnitude 1 through a whole reverse, including when it starts from 0. It should also check that a second block soon after the first takes the other side, and that a blocked car reverses in a death match and on the tutorial drive. Finally, a car with a partly filled stuckTime that dies and returns should need the full second again before it backs up.

@@ -28,7 +28,8 @@
 	private Vector2 rivalDoorPos;
 	private bool isTutMove;
 	private float stuckTime;
-	private float reverseUntil;
+	private float reverseUntil = float.NegativeInfinity;
+	private float reverseSteer;
 
 	/// <summary>
 	/// Hard and hell AIs always attack.
@@ -47,6 +48,11 @@
 		else if (GameManager.instance.gameState == GameState.Playing && !isDead)
 		{
 			Think();
+		}
+		else
+		{
+			// Dead or out of play: it starts afresh when it drives again.
+			ClearStuck();
 		}
 		base.DoUpdate();
 	}
@@ -66,13 +72,8 @@
 		Vector3 pos = mTransform.position;
 		carPos2D = new Vector2(pos.x, pos.z);
 		UseWeapon();
-		if (Time.time < reverseUntil)
-		{
-			// Backs off a wall it drove into, turning away.
-			throttleInput = -1;
-			steerInput = -steerInput;
-			return;
-		}
+		if (BackOff())
+			return;
 
 		if (GameManager.instance.gameType == GameType.Deathmatch)
 		{
@@ -82,6 +83,7 @@
 				MoveToPos(enemy.position);
 			else
 				throttleInput = 0;
+			Unstick();
 			return;
 		}
 		FindBall();
@@ -100,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// A car pushing against something without moving backs up for a second.
+	/// A car pushing against something without moving backs up for a second, turning at full lock.
+	/// Stuck again soon after that, it turns to the other side.
 	/// </summary>
 	void Unstick()
 	{
@@ -111,8 +114,36 @@
 		if (stuckTime > 1f)
 		{
 			stuckTime = 0;
+			// Steering against its target while it rolls backward swings the nose toward the target.
+			// If that did not get it round the obstacle, the other side may.
+			if (Time.time < reverseUntil + 3f)
+				reverseSteer = -reverseSteer;
+			else
+				reverseSteer = steerInput > 0 ? -1 : 1;
 			reverseUntil = Time.time + 1f;
 		}
+	}
+
+	/// <summary>
+	/// Backs off what the car drove into, the steering held to one side all the way; false when the
+	/// car is not backing off and is free to drive.
+	/// </summary>
+	bool BackOff()
+	{
+		if (Time.time >= reverseUntil)
+			return false;
+		throttleInput = -1;
+		steerInput = reverseSteer;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets that the car was stuck, and ends a back-off that still runs.
+	/// </summary>
+	void ClearStuck()
+	{
+		stuckTime = 0;
+		reverseUntil = float.NegativeInfinity;
 	}
 
 	/// <summary>
@@ -344,10 +375,14 @@
 		Vector3 player = Singleton<CarManager>.Instance.playerController.mTransform.position;
 		if ((player - mTransform.position).sqrMagnitude > 15f * 15f)
 		{
+			if (BackOff())
+				return;
 			SteerTo(player);
+			Unstick();
 			return;
 		}
 		isTutMove = false;
+		ClearStuck();
 		StopCar();
 		Singleton<TutorialManager>.Instance.FinishedAIMove();
 	}
